Scrolling the tree to a node disturbs branches that have nothing to do with it. Any closed branch listed above the wanted node is opened, searched and folded again, even when the node is a plain sibling further down or sits in a branch that is already open. Each such opening raises expansion events, builds item containers and may trigger loading of children. A node that can be reached without opening anything should be found that way. Nodes inside closed branches must still be found. If one object appears in several places, the already reachable occurrence should win.

GetSelectedItem walks the tree by going through the children of the items host panel one at a time. For each child it compares DataContext with the requested item and, when that fails and the child has items, it calls itself on that child straight away. Only when the whole subtree has been searched does it look at the next sibling. The comment above the loop claims that direct children are checked first, and the code does not do that.

The second half of the problem is that every call begins by setting IsExpanded to true on its container. Descending and opening are therefore the same act. A closed branch that merely happens to come earlier in the panel is opened, forced through UpdateLayout and searched, then set back to its former state once nothing is found in it.

Take a tree with two top level nodes, Disk 0 and Disk 1, where Disk 0 is closed and has two children, and the request is for Disk 1. Under the present lines index 0 does not match but has items, so wasExpanded is recorded as false, Disk 0 is opened, both of its children are compared, and it is closed again. Only then does index 1 match. The answer is right, but Disk 0 has gone through an expansion and a collapse for nothing, and any of its children with items of their own have gone through the same.

The visible end state is mostly fine, because the fold back works. The cost lies in what opening a node sets off. Expanded and Collapsed are raised, containers are generated, and a view model bound to IsExpanded probably sees true and then false. If children are loaded on expansion, which is common for trees and still to be checked for this one, the search causes real work on nodes nobody asked about.

The smallest repair is to split the loop in two, so that all direct children are compared before any of them is entered. That makes the comment true and settles the Disk 1 request: the first loop reaches index 1 and returns before anything is entered. It is not enough on its own, though. If the request is for a partition below Disk 1, and Disk 1 is already open while Disk 0 is closed, the sibling check finds nothing and the descent would still open Disk 0 first.

So I also want the walk to know whether it may open closed branches. GetSelectedItem keeps its signature and its check of the container itself, then runs the walk once with opening forbidden and, only if that returns null, once more with opening allowed. In the example with the partition, the first walk skips Disk 0 because IsExpanded is false, enters Disk 1 because it is true, and returns the partition. No expansion state changes at all.

I considered ordering the children at each level instead, open ones before closed ones, in a single walk. That is weaker: inside the first open branch a closed grandchild would still be opened before the next open branch at the top is looked at. Two complete walks give a simple rule, that nothing is opened while the node is reachable without it. The price is a repeated look at the open part of the tree when the node really is hidden, which is small next to generating containers for closed branches.

When the node is inside a closed branch the behaviour stays close to today's. The second walk cannot know which closed branch holds it, so it still opens them in panel order and folds back the ones that fail. If the partition sits below a closed Disk 1, Disk 0 is still opened and closed on the way, and Disk 1 is opened and left open, because the found item returns before the fold back. I accept this; avoiding it would need knowledge of the data hierarchy that this behaviour does not have.

The opening itself moves from the start of the call to the point of descent, next to wasExpanded. There it concerns only a TreeViewItem that is about to be entered, so the starting container no longer has the property set on it. For a TreeView that value means nothing, since a tree has no expanded state of its own. I also write IsExpanded only when the branch was closed, both on the way in and on the way back. Today an already open branch gets true assigned again, which puts a local value on a node the search should leave alone.

Layout and template application have to stay for every visited container, open or not, because the panel and its children must exist before they are compared. I move that part, with the lookup of the ItemsPresenter, into a helper that returns the panel. Its assumption that a presenter is found and that its first visual child is the panel carries over unchanged, and so does its comment.

One result can differ. If the same object is the DataContext of items in several places, today the first one in depth first order wins, even if it lies in a closed branch. Afterwards an occurrence in the open part wins, and within one panel a direct child wins over something deeper under an earlier sibling. That seems the better answer for scrolling, as it moves the tree least. A request for an object that is nowhere still returns null, with every branch opened by the second walk closed again.

A test should build a tree with two top level nodes and children under both, count Expanded events, and cover four requests. A closed first node with the second node as target gives no events on the first. A closed first node with a target under an open second node gives none either. A target under a closed second node is found and leaves that node open and the first closed. An unknown object finds nothing and leaves every IsExpanded value as it was.

@@ -52,9 +52,10 @@
             }
         }
         /// <summary>
-        /// Gets the selected item.
+        /// Gets the selected item. Closed branches are opened only when the item cannot be
+        /// reached without doing so.
         /// </summary>
-        /// <returns>The selected item.</returns>
+        /// <returns>The selected item, or null when it is not in the tree.</returns>
         /// <param name="container">Container.</param>
         /// <param name="item">Item.</param>
         private static TreeViewItem GetSelectedItem(ItemsControl container, object item)
@@ -64,9 +65,24 @@
             {
                 return container as TreeViewItem;
             }
-            // Expands each visited node and forces layout and template application so its child
-            // containers get generated before they are searched.
-            container.SetValue(TreeViewItem.IsExpandedProperty, true);
+            // The first walk stays within the branches that are already open. Only when the node
+            // is in none of them does the second walk open the closed ones.
+            TreeViewItem treeItem = FindInBranch(container, item, false);
+            if (treeItem == null)
+            {
+                treeItem = FindInBranch(container, item, true);
+            }
+            return treeItem;
+        }
+        /// <summary>
+        /// Gets the items host panel.
+        /// </summary>
+        /// <returns>The items host panel.</returns>
+        /// <param name="container">Container.</param>
+        private static Panel GetItemsHostPanel(ItemsControl container)
+        {
+            // Forces layout and template application so the child containers get generated before
+            // they are searched.
             container.UpdateLayout();
             container.ApplyTemplate();
             ItemsPresenter itemsPresenter = (ItemsPresenter)container.Template.FindName("itemsHost", container);
@@ -85,10 +101,20 @@
             }
             // Assumes an ItemsPresenter was found and that its first visual child is the items
             // panel; a cast failure or null presenter throws here.
-            Panel itemsHostPanel = (Panel)VisualTreeHelper.GetChild(itemsPresenter, 0);
-            // Direct children of this panel are checked first, then each child with items is
-            // searched in turn, so deeper items are reached as well; a branch without the node is
-            // folded back as it was.
+            return (Panel)VisualTreeHelper.GetChild(itemsPresenter, 0);
+        }
+        /// <summary>
+        /// Finds the item below the container.
+        /// </summary>
+        /// <returns>The tree view item, or null when it is not below the container.</returns>
+        /// <param name="container">Container.</param>
+        /// <param name="item">Item.</param>
+        /// <param name="openClosed">Whether closed branches are opened and searched too.</param>
+        private static TreeViewItem FindInBranch(ItemsControl container, object item, bool openClosed)
+        {
+            Panel itemsHostPanel = GetItemsHostPanel(container);
+            // All direct children are checked before any of them is entered, so a node is never
+            // searched for below its own siblings.
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(itemsHostPanel); i++)
             {
                 FrameworkElement subContainer = (FrameworkElement)VisualTreeHelper.GetChild(itemsHostPanel, i);
@@ -96,16 +122,28 @@
                 {
                     return subContainer as TreeViewItem;
                 }
-                TreeViewItem subItem = subContainer as TreeViewItem;
-                if (subItem != null && subItem.HasItems)
+            }
+            // Then each child with items is searched in turn, so deeper items are reached as well;
+            // a branch that was opened here without holding the node is folded back.
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(itemsHostPanel); i++)
+            {
+                TreeViewItem subItem = VisualTreeHelper.GetChild(itemsHostPanel, i) as TreeViewItem;
+                if (subItem != null && subItem.HasItems && (subItem.IsExpanded || openClosed))
                 {
                     bool wasExpanded = subItem.IsExpanded;
-                    TreeViewItem found = GetSelectedItem(subItem, item);
+                    if (!wasExpanded)
+                    {
+                        subItem.IsExpanded = true;
+                    }
+                    TreeViewItem found = FindInBranch(subItem, item, openClosed);
                     if (found != null)
                     {
                         return found;
                     }
-                    subItem.IsExpanded = wasExpanded;
+                    if (!wasExpanded)
+                    {
+                        subItem.IsExpanded = false;
+                    }
                 }
             }
             return null;
